Tax case counting and saving of the loading statistics are only diagnostics, yet a failure in either one now escapes into the Elster containers and breaks their loading and closing. A failed count can also leave the statistics half filled. Failures should be logged with the app and skipped.

The recorder's job is side work: it times loading steps and counts tax cases for statistics. In EvaluateTaxCaseCounts, once the checks pass, it writes DataServerProvider.GetNumberOfTaxData(dataServer) straight into _statistics.TotalTaxEntityCount and then writes dataServer.GetTaxDataCountOneYearAgo() into TaxEntityCountOneYearAgo. Save logs "Save for app {0}" and calls _statistics.Save(appId) with nothing around it. Both run inside the Elster containers' own load and close paths, which call EvaluateTaxCaseCounts and then Save for the current app id. Any exception from the data server query or from writing the statistics therefore reaches the container. A failed statistic can break the real UI.

There is a second flaw in the counting. The two assignments happen one after the other. If the second query throws, the total count is already stored and the one-year-ago count is not. The object is left half evaluated, and a later Save could write it in that state. So I first read both values into locals and assign them only after both queries succeed. The whole block goes in a try/catch that logs the app and the exception message. I keep the existing Log.Info(CultureInfo.InvariantCulture, ...) form and do not bring in a logger method the file does not already use. I catch Exception broadly because the recorder cannot do anything useful with a specific failure type. Its only duty is to stay out of the way. In Save, only the _statistics.Save(appId) call is wrapped, so the "Save for app" line still comes first and the non-matching branch is unchanged.

Example: suppose GetTaxDataCountOneYearAgo throws. Today TotalTaxEntityCount holds the new total and the exception travels to the caller. With the new lines, neither field changes and one info line is logged: "Counting evaluation failed for app {0}: {1}", with the bridge identifier and the message. The caller then goes on to Save. If the statistics file cannot be written, Save today throws to the caller. Afterwards it logs "Saving statistics failed for app ..." and returns normally.

The skip path and its debug message stay as they are. Whether a failed count is retried depends on how Statistics sets CountingEvaluationDone, which is probably tied to the count setters, and that still has to be checked. Tests should cover a throwing data server, which must leave both counts untouched, and a throwing statistics save, which must not propagate.

@@ -50,8 +50,19 @@
 				return;
 			}
 
-			_statistics.TotalTaxEntityCount = DataServerProvider.GetNumberOfTaxData(dataServer);
-			_statistics.TaxEntityCountOneYearAgo = dataServer.GetTaxDataCountOneYearAgo();
+			// Both counts are queried before either is stored, so a failing query leaves the
+			// statistics unchanged instead of half evaluated.
+			try
+			{
+				var totalTaxEntityCount = DataServerProvider.GetNumberOfTaxData(dataServer);
+				var taxEntityCountOneYearAgo = dataServer.GetTaxDataCountOneYearAgo();
+				_statistics.TotalTaxEntityCount = totalTaxEntityCount;
+				_statistics.TaxEntityCountOneYearAgo = taxEntityCountOneYearAgo;
+			}
+			catch (Exception ex)
+			{
+				Log.Info(CultureInfo.InvariantCulture, "Counting evaluation failed for app {0}: {1}", appId.GetBridgeIdentifier(), ex.Message);
+			}
 		}
 
 		public void StartLoadingTimeInitElsterDb()
@@ -117,7 +128,14 @@
 			}
 
 			Log.Info(CultureInfo.InvariantCulture, "Save for app {0}", appId.GetBridgeIdentifier());
-			_statistics.Save(appId);
+			try
+			{
+				_statistics.Save(appId);
+			}
+			catch (Exception ex)
+			{
+				Log.Info(CultureInfo.InvariantCulture, "Saving statistics failed for app {0}: {1}", appId.GetBridgeIdentifier(), ex.Message);
+			}
 		}
 
 		public void ReloadStatistics()
